When a talk prompt fails to appear, or an interact press near a character does nothing, there is no way to tell why. The prompt depends on the pause state, the overlay, the game mode, the player and the distance, and every failure looks the same. Missing scene pieces found at startup also go unmentioned. Each object should warn once about setup gaps. It should also offer a per-object `logDiagnostics` switch, off by default, that reports when the prompt shows, why it is hidden, and whether a press fires or is ignored. Prompt and interaction behaviour must stay the same.

The whole decision to show the prompt sits in one compound condition in Update. It joins the pause flag, the overlay flag, the presence of a ModeManager, the current mode, the presence of a PlayerManager, a live player and the distance check. When any of these is false, control goes to the same else branch, which hides the canvas. Whoever is placing a character in a scene sees an absent prompt and nothing else, although the code has just worked out exactly which part failed.

Awake has a similar gap. It stores the results of FindObjectOfType for PlayerManager and ModeManager, the clamped "Interact" action and the Text under the canvas, and says nothing if any of them comes back null. A missing manager is then absorbed by the null checks in Update, so the prompt can never appear. A missing action quietly moves the button check to InputSimple. A missing Text is worse, because probably the first sign of it is an exception when the prompt text is written, well after the cause.

The Text case deserves its own message. GetComponentInChildren without the inactive option only returns a component on an active object, so a canvas that starts out inactive yields null even though a Text exists under it. I word the warning as no active Text, since that points at both possible mistakes. I don't change the lookup here: that would alter behaviour, and this work is only about making the state readable. The warning applies only when an action exists, because the header ties the prompt text to the bound keys of that action.

These setup findings go out as warnings regardless of the switch. They are written once per object in Awake and describe a broken or unusual scene, so they cannot flood the console. I test the two managers separately, so a scene lacking both gets both names. The checks go before the main camera lookup, which throws if no main camera exists, so that failure does not swallow the other findings.

For the runtime side I want the explanation and the decision to come from the same place. I could keep the compound condition and add a second set of tests that guesses the reason afterwards, but the two would drift as soon as somebody adds a condition. Instead a private method walks the same checks in the same order and returns the reason for hiding, or null when nothing blocks the prompt. Update shows the canvas exactly when that result is null.

Take an unpaused game in MainGameplay with the overlay closed, a radius of 3 and a player 5 units away. Today the distance comparison is false, the else branch runs, and nothing is reported. With the new code the method returns "the player is outside the radius", the same else branch runs, and with the switch on the console says the prompt is hidden for that reason. At a distance of exactly 3 the comparison is still less than or equal, so the result is null and the prompt shows, as it does now.

Update runs every frame, so logging the reason each time would be useless. I remember the last reason written and log only when it differs. The remembered value starts as a text that the method never returns, so the first evaluated frame always produces a line, including when the prompt shows straight away. The reasons are fixed strings without the measured distance. A number that changes as the player walks would defeat the comparison and build a new string every frame.

The press has its own silent path. If the player stands 2 units away and presses interact while canInteract is false, the present condition simply fails and the press vanishes. I read the button once into a local, keep the same player checks for firing, and add a branch that reports the ignored press when the switch is on. When the press does fire, I log just before invoking, so the line is there even if a listener throws. That line includes the persistent listener count, labelled as inspector listeners, because listeners attached from code are not part of that number and a zero must not be read as proof that nothing is attached.

The switch is a public field defaulting to false, next to the radius, so it can be set per object in the inspector or from code. HubScene creates an Interactable through AddComponent, and that call keeps compiling and gets the quiet default; at most it now sees the setup warnings. The header comment needs a few words on the new output.

A test should pin each blocker to its reason and check that two consecutive frames with the same blocker produce one line. It should also check that with the switch off, neither prompt changes nor presses log anything. I would also cover a press with canInteract false, where the event must not fire and the component must stay enabled, and a press with it true, where the event fires once and the component is disabled.

@@ -4,6 +4,9 @@
  * prompt canvas is turned to match the main camera's rotation every frame. The prompt text is
  * rebuilt from the bound keys of the "Interact" action each frame. When no such action exists, the
  * button check falls back to InputSimple.
+ *
+ * Setup gaps found in Awake are always warned about. With logDiagnostics on, prompt changes (with
+ * the reason for hiding) and interact presses are logged as well.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +19,11 @@
     public UnityEvent interactEvent;
 
     public float radius = 3f;
+
+    // Logs prompt changes and interact presses for this object only.
+    public bool logDiagnostics;
+    // Starts as a text GetPromptBlocker never returns, so the first check is always logged.
+    private string lastLoggedBlocker = "not checked yet";
 
     private InputManager im;
     private InputAction interactAction;
@@ -36,6 +44,25 @@
         pm = FindObjectOfType<PlayerManager>();
         mm = FindObjectOfType<ModeManager>();
         interactText = interactCanvas.GetComponentInChildren<Text>();
+
+        // Awake is the only place these are looked up, so a gap is reported here once.
+        if (pm == null)
+        {
+            Debug.LogWarning("Interactable on " + name + ": no PlayerManager was found, so the prompt will never show.", this);
+        }
+        if (mm == null)
+        {
+            Debug.LogWarning("Interactable on " + name + ": no ModeManager was found, so the prompt will never show.", this);
+        }
+        if (interactAction == null)
+        {
+            Debug.LogWarning("Interactable on " + name + ": no \"Interact\" action was found, so the button is read through InputSimple.", this);
+        }
+        else if (interactText == null)
+        {
+            Debug.LogWarning("Interactable on " + name + ": no active Text was found under the prompt canvas, so the bound keys cannot be shown.", this);
+        }
+
         mainCam = Camera.main.transform;
     }
 
@@ -45,13 +72,30 @@
         return interactAction == null ? InputSimple.GetInteractButtonDown() : interactAction.GetInputDown();
     }
 
+    // Returns why the prompt must be hidden, or null when every condition for showing it holds.
+    // The texts are fixed so that Update can compare them between frames.
+    private string GetPromptBlocker()
+    {
+        if (LevelStateManager.paused) return "the game is paused";
+        if (SteamOverlay.OverlayActive) return "the overlay is open";
+        if (mm == null) return "there is no ModeManager";
+        if (!(mm.currentMode is MainGameplay)) return "the current mode is not MainGameplay";
+        if (pm == null) return "there is no PlayerManager";
+        if (pm.GetPlayer() == null) return "there is no player";
+        return Vector3.Distance(pm.GetPlayer().rb.position, tr.position) <= radius ? null : "the player is outside the radius";
+    }
+
     private void Update()
     {
-        // Every condition must hold for the prompt to show; if any of them fails, the else branch
-        // hides the canvas.
-        if (!LevelStateManager.paused && !SteamOverlay.OverlayActive &&
-            mm != null && mm.currentMode is MainGameplay &&
-            pm != null && pm.GetPlayer() != null && Vector3.Distance(pm.GetPlayer().rb.position, tr.position) <= radius)
+        string blocker = GetPromptBlocker();
+        if (logDiagnostics && blocker != lastLoggedBlocker)
+        {
+            lastLoggedBlocker = blocker;
+            Debug.Log("Interactable on " + name + ": " + (blocker == null ? "prompt shown." : "prompt hidden, " + blocker + "."), this);
+        }
+
+        // Any blocker leads to the else branch, which hides the canvas.
+        if (blocker == null)
         {
             if (!interactCanvas.activeSelf)
             {
@@ -77,13 +121,21 @@
                 }
             }
 
-            if (GetInteractButtonDown() &&
-                pm.GetPlayer() != null && pm.GetPlayer().canInteract)
+            bool pressed = GetInteractButtonDown();
+            if (pressed && pm.GetPlayer() != null && pm.GetPlayer().canInteract)
             {
+                if (logDiagnostics)
+                {
+                    Debug.Log("Interactable on " + name + ": firing interactEvent (" + interactEvent.GetPersistentEventCount() + " inspector listeners).", this);
+                }
                 interactEvent.Invoke();
                 // Disabling the component stops Update, so the event cannot fire again until the
                 // component is re-enabled.
                 enabled = false;
+            }
+            else if (pressed && logDiagnostics)
+            {
+                Debug.Log("Interactable on " + name + ": interact press ignored, the player cannot interact right now.", this);
             }
         }
         else if (interactCanvas.activeSelf)
